While the exchange service panel is trying to sign in, it behaves as if nothing is happening. Connect stays available, so a second click starts another attempt alongside the first, and the credentials still count as editable. The same applies to the automatic connect on startup, which can still be running when the user opens the panel. Make the panel aware that an attempt is under way: connecting and editing credentials should be unavailable until it finishes, however it ends, and the view should be able to bind to that state to show progress.

The panel knows two states, connected and not connected, and both come from the connection manager. Signing in is neither. Connect hands ConnectInternal to the task factory and returns, so there is a stretch in which an attempt is running while the manager most likely still reports no connection. Nothing in the view model records that stretch.

The guards show the consequence. CanConnect starts by checking the manager's IsConnected and then goes on to the box and the credentials. CanEdit is simply the negation of IsConnected. Neither has anything to consult that would tell it an attempt has begun, so both give the same answer just after a click as just before it.

Take user "a" with a password typed and no connection. Today the first call to Connect passes the guard and starts a task. A second call half a second later, with the server still slow to answer, finds IsConnected false and the credentials still filled in, so CanConnect is true again and a second task starts. With the new state, the first call sets IsConnecting to true before the task exists. The second call then reads CanConnect as false and returns without starting anything.

The startup path has the same gap from a different direction. TryConnectOnStartup queues its own task once it has a stored password and a name, and the panel may be opened while that task is still running. With "a" and a remembered password, CanEdit is true at that moment, so the name can be changed under an attempt that reads this.userName from inside the task. Under the new lines CanEdit is false until that attempt ends.

I want one piece of state that both paths share: a bool field behind an IsConnecting property with a private setter. The setter raises the change for itself and for CanConnect and CanEdit, since those two are the ones that now depend on it. The setter is private because only the view model can know when an attempt starts and stops; a view has reason to read the value but none to write it.

Raising the flag and lowering it belong together, so I put both in a small method, BeginConnect, that takes the attempt as a delegate. It sets the flag, starts the task, runs the attempt inside a try and clears the flag in the finally. Connect passes ConnectInternal and the startup path passes its own body. The alternative is to set and clear the flag inside each path, but that means two try/finally blocks that must stay in step, and a third entry point could easily forget one.

Where the flag is raised matters. If the task body raised it, there would be a short window between queueing and running in which a quick second click still gets through. BeginConnect raises it on the calling thread, before StartNew. User clicks arrive on the UI thread, so the second click cannot be handled until the first call has returned, and by then the flag is already set.

Where it is lowered matters as well. I considered clearing it as soon as TryConnect returns, but ConnectInternal finishes by saving settings through UpdateSettings on the UI thread. Unlocking before that would let the user change the name between the attempt and the save, so the stored name might not be the one that was tried. Clearing it only after the whole delegate has run avoids this. The cost is that in the startup path the panel also stays locked while the error dialog is being shown, if that call blocks, which seems reasonable to me.

The finally also covers an attempt that throws. If TryConnect raises an exception, the finally clears the flag, the exception leaves the task body and ContinueWithErrorLogging still receives it as it does now. Without the finally, one network exception would leave CanConnect and CanEdit false for the life of the view model, which is worse than the double click this is meant to prevent.

TryConnect can also come back null. The startup code already treats that as neither success nor failure: no refresh and no error message. I keep those branches exactly as they are and only move them into a method of their own, ConnectOnStartupInternal, so they can be passed to BeginConnect. Because the flag is lowered outside the branches, a null result unlocks the panel just as true and false do.

On success Refresh runs while IsConnecting is still true, which looks odd at first. It does no harm: with a connection open, CanConnect and CanEdit are false whatever the flag says. When the flag drops a moment later, those two are raised once more and give the same answer. I therefore keep Refresh inside the success branch and do not move it into the shared method, where it would also fire after failures.

The field is written on the caller's thread and cleared on a task pool thread, while the guards are mostly evaluated by bindings on the UI thread. I mark it volatile so that a cleared value is seen promptly. I don't think a lock is needed, since starting is effectively confined to the UI thread and the only other write is the clearing one. The notifications from the background thread rely on the same marshalling that the existing Refresh call in the startup task already depends on.

The flag belongs to one view model, whereas the connection manager is a shared object. Should two instances of the panel ever exist at once, each would know only about its own attempts. Putting the state in the manager would solve that, but it would widen a type that other code probably uses, and what goes wrong here is in this panel. CanDisconnect I leave alone, because disconnecting only makes sense once the manager reports a connection, and that is what it already checks.

A test should hold an attempt open and check that IsConnecting is true, that CanConnect and CanEdit are false and that a second Connect does not reach the manager again. It should then release the attempt with true, false, null and an exception in turn, and check that IsConnecting is false after each. The startup path needs the same check with a stored password. The existing view gains the locking if its controls already follow CanConnect and CanEdit, which still has to be checked, while a progress indicator needs a binding to IsConnecting.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool connectOnStartup;
         /// <summary>
+        /// Set on the calling thread and cleared on the task pool, hence volatile.
+        /// </summary>
+        private volatile bool isConnecting;
+        /// <summary>
         /// Null until OnViewAttached runs, so CanConnect stays false before the view exists.
         /// </summary>
         private PasswordBox passwordBox;
@@ -84,14 +88,18 @@
         #region Properties
 
         /// <summary>
-        /// All four conditions must hold. For example, when disconnected with user "a" and an empty
-        /// password box, the result is false.
+        /// All five conditions must hold. For example, when disconnected with user "a" and an empty
+        /// password box, the result is false. It is also false while an attempt is still running,
+        /// so a second click cannot start another one.
         /// </summary>
         public bool CanConnect
         {
             get
             {
                 if (this.connectionManager.IsConnected)
+                    return false;
+
+                if (this.isConnecting)
                     return false;
 
                 if (this.passwordBox == null)
@@ -116,9 +124,10 @@
         public bool CanDisconnect => this.connectionManager.IsConnected;
 
         /// <summary>
-        /// Credentials are locked while a connection is open.
-        /// </summary>
-        public bool CanEdit => !this.connectionManager.IsConnected;
+        /// Credentials are locked while a connection is open and while an attempt to open one is
+        /// running.
+        /// </summary>
+        public bool CanEdit => !this.connectionManager.IsConnected && !this.isConnecting;
 
         public string ConnectionStatus
         {
@@ -184,6 +193,30 @@
                     return this.connectionManager.AlrinorExchangeClient.User.FirstName;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a connect attempt, manual or on startup, until that attempt has
+        /// finished, whatever its outcome. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return this.isConnecting;
+            }
+            private set
+            {
+                if (!Equals(this.isConnecting, value))
+                {
+                    this.isConnecting = value;
+
+                    this.NotifyOfPropertyChange("IsConnecting");
+                    // Both guards check this flag, so their bindings are notified too.
+                    this.NotifyOfPropertyChange("CanConnect");
+                    this.NotifyOfPropertyChange("CanEdit");
+                }
             }
         }
 
@@ -287,9 +320,7 @@
             if (this.CanConnect == false)
                 return;
 
-            Task.Factory
-                    .StartNew(this.ConnectInternal)
-                    .ContinueWithErrorLogging();
+            this.BeginConnect(this.ConnectInternal);
         }
 
         public void Disconnect()
@@ -323,6 +354,31 @@
             this.passwordBox.PasswordChanged += this.OnPasswordChanged;
         }
 
+        /// <summary>
+        /// Runs a connect attempt on the task pool and keeps IsConnecting set for as long as it
+        /// takes. Exceptions go to the logging continuation.
+        /// </summary>
+        private void BeginConnect(System.Action attempt)
+        {
+            // Set before the task is queued, so the guards are already closed when this returns.
+            this.IsConnecting = true;
+
+            Task.Factory
+                    .StartNew(() =>
+                    {
+                        try
+                        {
+                            attempt();
+                        }
+                        finally
+                        {
+                            // A failed or throwing attempt must not leave the panel locked.
+                            this.IsConnecting = false;
+                        }
+                    })
+                    .ContinueWithErrorLogging();
+        }
+
         private void ConnectInternal()
         {
             string password = null;
@@ -348,6 +404,27 @@
             Execute.OnUIThread(this.UpdateSettings);
         }
 
+        /// <summary>
+        /// Body of the startup attempt. Unlike ConnectInternal it touches neither the password box
+        /// nor the stored settings, as no view may be attached yet.
+        /// </summary>
+        private void ConnectOnStartupInternal()
+        {
+            var password = this.settings.EncryptedPassword.NaiveDecryptPassword();
+
+            var isConnected = this.connectionManager.TryConnect(this.userName, password);
+
+            // Only success refreshes. A null result produces neither a refresh nor an error.
+            if (isConnected == true)
+            {
+                this.Refresh();
+            }
+            else if (isConnected == false)
+            {
+                TaskDialog.ShowError(Resources.AlrinorExchange_ConnectFailed);
+            }
+        }
+
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             this.NotifyOfPropertyChange("CanConnect");
@@ -362,25 +439,7 @@
             if (string.IsNullOrEmpty(this.settings.EncryptedPassword) || string.IsNullOrEmpty(this.userName))
                 return;
 
-            Task.Factory
-                    .StartNew(() =>
-                    {
-                        var password = this.settings.EncryptedPassword.NaiveDecryptPassword();
-
-                        var isConnected = this.connectionManager.TryConnect(this.userName, password);
-
-                        // Only success refreshes. A null result produces neither a refresh nor an
-                        // error.
-                        if (isConnected == true)
-                        {
-                            this.Refresh();
-                        }
-                        else if (isConnected == false)
-                        {
-                            TaskDialog.ShowError(Resources.AlrinorExchange_ConnectFailed);
-                        }
-                    })
-                    .ContinueWithErrorLogging();
+            this.BeginConnect(this.ConnectOnStartupInternal);
         }
 
         /// <summary>
